The test helpers can only hand back one enemy: `Play.Enemy` uses FindWithTag, and its own comment admits that with several enemies alive it returns just one of them. Tests that spawn extra enemies, for example one placed next to the player, cannot reliably get at a particular enemy, count them, or pick the closest one. Striking enemies down is only possible inside `Until`. The helpers should let a test list every enemy, tell the living from the struck, find the nearest, strike enemies down on demand and spawn several at once.

The helper class drives every test through shared global state. For enemies it offers three things today. The `Enemy` property calls GameObject.FindWithTag("Enemy"). `Spawn` instantiates one enemy prefab at a point with given stat points. The `kill` option of `Until` runs a foreach over GameObject.FindGameObjectsWithTag("Enemy") each frame and sets each enemy's CharacterStats.HP_ratio to 0f. The doc comment on `Enemy` already says FindWithTag returns a single object, so with several enemies alive a test gets only one of them, and which one is up to the engine.

That limit matters because the tests already create crowded scenes. One gameplay test reads an EnemyAI off `Play.Enemy` and spawns an enemy at p.x + 1.5f next to the player while the stage's own wave is still around. With two enemies tagged, that test cannot say which one it is inspecting. The list of enemies is already fetched inside `Until`, but it is not exposed, so a test that wants to count enemies or pick one out has to repeat the tag lookup and the distance arithmetic itself.

I want one coherent set of enemy helpers instead of scattered lookups. An `Enemies` property returns the whole FindGameObjectsWithTag array, which is empty rather than null when no enemy exists. A `Living` property narrows that array to enemies whose HP_ratio is still above zero. `EnemiesWithin` takes a point and a range and returns the enemies inside it, nearest first. `NearestEnemy` takes a point and returns the closest enemy, and `Nearest` applies it to the player's position. `Strike` and `StrikeAll` do what the kill option of `Until` does. `SpawnRow` places several enemies along the x axis.

`Enemy` itself stays exactly as it is. Several tests read `Play.Enemy.transform.position.x` or get its EnemyAI component, and some may depend on its current pick. Changing it to mean "nearest" would quietly change what those tests look at. Its doc comment gets an extra clause pointing to `Enemies` and `NearestEnemy`, so the known limit now comes with a way around it.

For distance I use a small private helper that reads x, y and z off transform.position and takes Math.Sqrt of the summed squares. The file already reads components off positions and builds Vector3 values from three floats, so this relies on nothing new from the engine. I do not assume the engine provides Vector3.Distance or sqrMagnitude. Math comes from System, which is already imported.

`EnemiesWithin` filters with `<= range`, so an enemy exactly at the range counts as inside. It then orders by distance with OrderBy. OrderBy is stable, so two enemies at the same distance keep the order FindGameObjectsWithTag gave them, and the result is repeatable under the fixed seed set in `Boot`. `NearestEnemy` is then `EnemiesWithin(from, float.PositiveInfinity).FirstOrDefault()`. That keeps a single definition of "nearest" and returns null when there are no enemies, matching what `Enemy` returns in that case. Writing a separate loop with a running minimum was the other option, but two definitions could drift apart on how they break ties.

`Until`'s kill branch now calls `StrikeAll`, which walks `Enemies` and calls `Strike` on each one. Each frame does the same thing as before: every tagged enemy gets HP_ratio = 0f before Program.Frame runs, so the rule test that waits for a "UI-Stage-" window with kill: true behaves as it does now. Exposing `Strike` lets a test defeat one chosen enemy, such as the one returned by `Nearest`, and then watch how the others react. That was not possible before without writing to CharacterStats by hand.

`Living` needs care. An enemy that has just been struck probably keeps its Enemy tag until the game removes it in a later frame, so `Enemies` may still list it. That is why a separate filter on HP_ratio > 0f is useful: a test can strike everything and assert that `Living` is empty before any frame runs, while `Enemies` may still hold the bodies. The comparison is strict, so an enemy at exactly zero counts as struck.

`SpawnRow` just calls `Spawn` count times, at x + i * spacing and the same y and statPoints, and returns the objects in spawn order. It adds no logic of its own, so the existing `Spawn` comment, which says stat points are set before any frame and the level is derived on the next frame, holds for every enemy in the row. A count of zero gives an empty array. A negative count would throw from the array allocation, which is acceptable for a test helper.

Here is a worked example. With the player at (0, 0, 0), `Spawn(1.5f, 0f)` and `Spawn(4f, 0f)` leave two enemies. Today `Play.Enemy` returns one of them, the engine decides which, and nothing else can reach the other. With the new helpers, `Enemies.Length` is 2 (plus any wave enemies). `NearestEnemy(Vector3.zero)` returns the one at 1.5. `EnemiesWithin(player position, 2f)` returns only that one, and with range 4f it returns both, the 1.5 one first. Another example: `SpawnRow(3, 2f, 0f, 1.5f)` places enemies at x = 2, 3.5 and 5. If `StrikeAll` is then called, `Living` no longer contains any of those three, because all now have HP_ratio of 0.

Tests should pin down the following. `Nearest` picks the spawned neighbour at p.x + 1.5f over a farther spawn. `EnemiesWithin` returns results in ascending distance and includes an enemy sitting exactly on the range. `Strike` on one enemy leaves the others in `Living`. `Until` with kill: true still reaches the stage-clear window. Each such test calls `Boot` first, as the rest do, because `Enemies` sees every tagged object left in the scene.

The header comment lists what the helpers find and do, and it would now be incomplete. I am extending it to cover all, living and nearest enemies, striking enemies down, and spawning in a row. The wording about global state and calling `Boot` first stays. Nothing that callers use changes its signature or result: `Player`, `Enemy`, `Spawn`, `Until`, `Button`, `Stage`, `Ads`, `Banner`, `Field` and `Printed` keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that set up and drive each test. Boot wipes the save, resets the ad, sign-in and
  * recorder statics, fixes the random seed and boots the game. The other helpers run frames, find
- * stage buttons and the player, enemy and ad objects, read private fields, capture console output
- * and spawn enemies. All of them touch the same global state, so each test calls Boot first and
+ * stage buttons, the player, the enemies (one, all, the living or the nearest) and the ad objects,
+ * read private fields, capture console output, strike enemies down and spawn them singly or in a
+ * row. All of them touch the same global state, so each test calls Boot first and
  * tests run one at a time.
  */
 using System;
@@ -57,11 +58,21 @@
 			if (control)
 				Game.Control();
 			if (kill)
-				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-					enemy.GetComponent<CharacterStats>().HP_ratio = 0f;
+				StrikeAll();
 			Program.Frame();
 		}
 		return done();
+	}
+
+	// Brings one enemy's health to zero, as Until's kill option does for each of them.
+	public static void Strike (GameObject enemy) {
+		enemy.GetComponent<CharacterStats>().HP_ratio = 0f;
+	}
+
+	// Strikes every enemy in the scene at once; with none in the scene it does nothing.
+	public static void StrikeAll () {
+		foreach (GameObject enemy in Enemies)
+			Strike(enemy);
 	}
 
 	public static StageSelectionController Button (int stage) {
@@ -78,10 +89,38 @@
 
 	/// <summary>
 	/// FindWithTag returns a single object, so with several enemies alive Enemy gives only one of
-	/// them.
+	/// them; Enemies gives them all and NearestEnemy picks the closest to a point.
 	/// </summary>
 	public static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 	public static GameObject Enemy { get { return GameObject.FindWithTag("Enemy"); } }
+
+	// Every object tagged Enemy, struck down or not; empty, not null, when there is none.
+	public static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag("Enemy"); } }
+
+	// The enemies whose health is still above zero.
+	public static GameObject[] Living {
+		get { return Enemies.Where(e => e.GetComponent<CharacterStats>().HP_ratio > 0f).ToArray(); }
+	}
+
+	// The enemies no farther than range from a point, nearest first; ties keep the order the
+	// scene gives them.
+	public static GameObject[] EnemiesWithin (Vector3 from, float range) {
+		return Enemies.Where(e => Distance(e, from) <= range).OrderBy(e => Distance(e, from)).ToArray();
+	}
+
+	// The enemy closest to a point, or null when there is none.
+	public static GameObject NearestEnemy (Vector3 from) {
+		return EnemiesWithin(from, float.PositiveInfinity).FirstOrDefault();
+	}
+
+	// The enemy closest to the player.
+	public static GameObject Nearest { get { return NearestEnemy(Player.transform.position); } }
+
+	static float Distance (GameObject o, Vector3 from) {
+		Vector3 p = o.transform.position;
+		float dx = p.x - from.x, dy = p.y - from.y, dz = p.z - from.z;
+		return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
 
 	public static AdsController Ads { get { return GameObject.Find("AdsController").GetComponent<AdsController>(); } }
 	public static BannerView Banner { get { return Field<BannerView>(Ads, "banner"); } }
@@ -110,4 +149,13 @@
 		enemy.GetComponent<CharacterStats>().statPoints = statPoints;
 		return enemy;
 	}
+
+	// Spawns count enemies along the x axis from x, spacing apart, all with the same stat points;
+	// they come back in spawn order.
+	public static GameObject[] SpawnRow (int count, float x, float y, float spacing, float statPoints = 0f) {
+		GameObject[] spawned = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			spawned[i] = Spawn(x + i * spacing, y, statPoints);
+		return spawned;
+	}
 }
